When the test helper that answers dialogs cannot handle one, the test neither fails cleanly nor says why. A reply that is not a button name, a dialog without a label or text box, or a dialog without an accept button makes the timer's handler throw. That exception goes into the window message loop rather than into the test, and the dialog stays open. The run then probably hangs or fails far from the cause. Such a failure should cancel the dialogs so the action can return. The test should then fail with a message that names the dialog and the reply.

Answer starts a WinForms timer that ticks every 250 ms while the action runs. On each tick it finds the first visible modal form that has not been answered yet. It waits one tick after first seeing the form, then marks it answered and picks the next reply, or "Cancel" once the replies run out. It records "caption: text" and then does one of two things. It sets DialogResult on a message box or on a cancelled dialog. Or it puts the reply into a ComboBox or TextBox. Then it posts a PerformClick of the dialog's AcceptButton.

Several steps in that tick can throw. Enum.Parse is case-sensitive and accepts only DialogResult names. A reply of "Ok" instead of "OK" for a message box therefore raises an ArgumentException. The label lookup uses First(), so a non-message-box dialog without a Label raises an InvalidOperationException ("Sequence contains no elements"). The same happens when a dialog has neither the expected ComboBox nor a TextBox. If AcceptButton is null, the cast gives null, and building the Action delegate from a null instance throws an ArgumentException before anything is posted.

All of these throws happen inside a Tick handler, which runs from the message loop of the modal dialog. The action's call stack never sees them. In WinForms such an exception goes to Application.ThreadException. It probably ends up in the framework's own exception dialog or is swallowed, and in neither case is the offending dialog closed. The action cannot return while the dialog is open. The test then hangs until the runner gives up. Or it sits behind an unexpected extra modal window that the next tick tries to "answer" as if it belonged to the program. Either way, the cause is lost.

What I want is simple. If answering a dialog fails, that dialog is cancelled so its modal loop ends. Every later dialog is cancelled as well, so the action can run to its end. Once the action has returned, Answer throws an exception that names the dialog's caption and the reply it was given, with the original exception as the inner one.

I keep the failure in a local captured by the tick lambda, declared next to the timer. The tick and the action run on the same UI thread, because the tick fires from the nested modal loops, so no locking is needed. Inside the tick, the work that interprets a dialog goes into a try block. That is the text capture, the Enum.Parse, the control lookup and the posting of the click. The catch wraps the exception in an InvalidOperationException ("could not answer \"caption\" with reply") and sets the dialog's DialogResult to Cancel. The code already closes dialogs that way for the "Cancel" reply, so I know it works for message boxes, file dialogs and input boxes alike.

Once a failure is recorded, later ticks do not read or answer dialogs any more. They cancel each new dialog as soon as the one-tick wait is over. I keep that wait because the existing comment explains it: a file dialog closed while it is still filling its file list can hang Mono. Cancelling at once would bring that hazard back on the failure path. The check for an earlier failure therefore comes after seen.Add and answered.Add, in the same place where a normal reply is chosen today.

I considered throwing straight out of the tick, or stopping the timer as soon as something goes wrong. Throwing out of the tick is exactly today's behaviour, so it changes nothing. Stopping the timer would leave the failed dialog, and any dialog the program opens after it, waiting for a person who is not there. I also considered a global handler on Application.ThreadException. It would catch exceptions from anywhere in the program, not only from the helper, and it changes process-wide state that other tests share. Keeping the catch local to the tick means a genuine exception from the program's own code still behaves as before.

The rethrow goes after the try/finally, before `return said`. The timer is then already disposed and the action has finished. If the action itself throws, that exception still propagates from the finally path as today, and a recorded failure is dropped in that case. I accept this because the action's own exception is the more direct report. Putting the rethrow in the finally would hide the action's exception behind the helper's.

Take an example. Answer(form.Show, "Ok") where Show opens a message box. Today the second tick reaches Enum.Parse(typeof(DialogResult), "Ok") and throws, and the message box stays open. With the new lines, the catch records an InvalidOperationException whose message starts with "could not answer \"" followed by the box's caption and "\" with Ok". The box closes with Cancel, Show returns, and Answer throws that exception. A correct call such as Answer(form.Show, "Yes") takes the same path as today: it records the caption and text, sets DialogResult.Yes and returns the list unchanged.

A second example is a dialog with no Label and no TextBox, answered with a file name. Today First() throws and the dialog stays open. Now it is cancelled and Answer throws, naming its caption and the file name. A later dialog that the program opens in response to the cancel is also cancelled, so the action finishes.

Callers that pass valid replies see no difference: the same list of strings, in the same order, with the same dialogs answered the same way. Open wraps Answer in Assert.Empty, so it also gains a clear failure instead of a hang if the main window's load ever shows something the helper cannot handle. One thing is left out on purpose. The posted PerformClick runs outside the tick, so an exception raised by the program's own accept handler is still the program's behaviour and is not wrapped. The doc comment on Answer needs a sentence on the new failure rule, since it currently describes only the successful paths and the cancel-after-replies rule.

A test of the helper should pin down three things. First, a misspelt button name on a message box makes Answer throw an InvalidOperationException whose message holds the caption and the reply, and the call returns instead of hanging. Second, a dialog opened after the failed one is cancelled, not answered. Third, the normal reply path still returns exactly the recorded "caption: text" entries.

@@ -53,12 +53,15 @@
         /// Runs the action while a timer answers, in order, each modal dialog that opens: a message box is
         /// pressed with the reply's button (OK, Yes, No), a file dialog takes the reply as its file name, an
         /// input box as its text. A dialog beyond the replies is cancelled. Returns "caption: text" of each.
+        /// If a dialog cannot be answered as told, it and every later dialog is cancelled, and once the action
+        /// has returned an InvalidOperationException is thrown that names the dialog and the reply.
         /// </summary>
         protected static List<string> Answer(Action action, params string[] replies)
         {
             var said = new List<string>();
             var seen = new HashSet<Form>();
             var answered = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 250 };
             timer.Tick += (sender, e) =>
             {
@@ -67,17 +70,32 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog == null || seen.Add(dialog)) return;
                 answered.Add(dialog);
-                var reply = said.Count < replies.Length ? replies[said.Count] : "Cancel";
-                var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                said.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text));
-                if (message != null || reply == "Cancel")
+                if (failure != null)
                 {
-                    dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), reply);
+                    // Once a dialog could not be answered, every later one is cancelled so that the action can end.
+                    dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                Control box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                (box ?? dialog.Controls.OfType<TextBox>().First()).Text = reply;
-                dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
+                var reply = said.Count < replies.Length ? replies[said.Count] : "Cancel";
+                try
+                {
+                    var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    said.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text));
+                    if (message != null || reply == "Cancel")
+                    {
+                        dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), reply);
+                        return;
+                    }
+                    Control box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    (box ?? dialog.Controls.OfType<TextBox>().First()).Text = reply;
+                    dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the dialog's message loop and leave the dialog open.
+                    failure = new InvalidOperationException("could not answer \"" + dialog.Text + "\" with " + reply, ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -88,6 +106,7 @@
             {
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return said;
         }
 
